Setting the manufacturer, brand, model or custom name on a device description writes the value to its source straight away. Code that wants to change several of them together cannot avoid the source passing through half-finished states, and a source refresh in the middle can overwrite a model or name just set.

Callers should be able to hold those writes and release them together. Until release, the source stays untouched and its refreshes wait; on release only values set meanwhile are written, then any missed refresh is applied. Without a hold, behaviour stays as it is.

The setters for Manufacturer, Brand, Model and StoredName all contain the same step: if I is not null, the value goes to the source at once, through CY, BY, DY and ZX respectively. That suits a single assignment. It is awkward when somebody sets three or four of these as one change, because the source sees each intermediate combination and there is no way to ask it to wait.

The other half of the problem is OnSourceChanged. When the source raises its event, a non-empty DY goes into Model with no regard for what a caller is in the middle of doing. If I only postponed the writes, the source would still hold the old model, and any refresh before the release would put that old text back over the new one. Postponing writes therefore only makes sense if the refresh is postponed too.

So I add a pair of methods, HoldSourceWrites and ReleaseSourceWrites. Between them, a setter still updates the value held here, so reading Model back gives what was just assigned, but it only notes that the source is owed a write. OnSourceChanged returns early and remembers that it was called. The release pays the owed writes and then runs the postponed read once, however many times the source raised its event in between.

The release must not simply write all four values. Suppose only the brand was set during the hold while the source received a new model from elsewhere. Writing everything would push our stale model over the newer one. A small flags enum records which of the four were really assigned, and only those go out. A model nobody touched is then picked up from the source by the postponed read. Where both sides changed the same value, the one set here wins, which matches what a caller who took a hold would expect.

The order inside the release matters as well. The hold stays in force while the values are written, because each write may make the source raise its event; probably it does so when a value differs, though that needs checking. If the hold were dropped first, writing CY could trigger a read of the old DY before the new model had gone out. With the hold still on, such an event merely sets the refresh flag. After the last write I clear the flags, drop the hold and then read, at which point the source already has every new value.

Keeping the flags until all writes are done also gives a sensible result if the source throws halfway. The hold is still on and the flags are still set, so calling the release again repeats the writes, which are plain assignments of the same values. The price is that a handler of the source which assigns one of these properties on this same device during the release could have its note cleared with the rest. I accept that, since it means setting the device from within its own write-out.

Take a device whose source has DY equal to "X5" and ZX equal to "Van". Today, assigning "X7" to Model makes DY "X7" before the caller can set the brand that goes with it. With a hold in place, Model reads "X7" while DY remains "X5". If the source raises its event now, the present handler would copy "X5" back into Model; the new one returns without reading anything. On release DY becomes "X7", and the postponed read then finds "X7" there and takes "Van" as the custom name, since the name was not set during the hold.

I considered copying the four values into a separate pending object and leaving the device itself unchanged until the release. That would make the getters disagree with a value just assigned, and callers would need to know which object to ask. A constructor option that turns write-back off for good is another possibility, but it offers no moment at which the values finally reach the source, which is the whole point here. A hold that can be taken and released leaves existing construction alone too: the iPod and Symbian devices derive from this class and need no change.

The custom name needs a decision of its own. Its setter also saves the name through GMK.Z.Z and raises the change event through MAB. I leave both immediate and hold back only the ZX assignment. The hold concerns the source, and the device's own listeners should hear about a name that already reads back as changed. The comment beside MAB says that the source is updated before listeners are told, which is no longer always so, and I correct it. On release ZX receives the customName field, which is the value the setter was given.

Without a source there is nothing to owe. The check that decides whether to write now answers no when I is null, before it looks at the hold, so no flag is ever set and the release has no write to make. Calling the hold twice has the same effect as calling it once, and a release without a hold returns straight away. I deliberately avoid nesting counts; one owner per batch is enough, and a counter would add a way to leave the source waiting forever.

Outside a hold, the same check reduces to the null test that stands there now, and OnSourceChanged goes on as before. While a hold is in force, anything that reads the source object directly keeps seeing the old values, which is intended. The comments that describe the write-back and the refresh get matching wording.

A test should use a source with known values and pin down four things: that nothing reaches it during a hold while the getters show the new values, that the release writes only the assigned ones, that an event raised during the hold neither overwrites the model nor gets lost, and that a plain assignment with no hold still reaches the source immediately. A fifth case, where writing the manufacturer makes the source raise its event while a model is still owed, guards the order of the release.

@@ -3,7 +3,8 @@
  * and are read back through PHB with an empty default, while KU, OSVersion, ScreenSize, IU, OHB,
  * HasRoot and the sync values sit in fields. An optional SUD source seeds the values through GU in
  * the constructor and is re-read in OnSourceChanged whenever it raises MU. The Manufacturer,
- * Brand, Model and StoredName setters write back to that source. The events use lock-free
+ * Brand, Model and StoredName setters write back to that source. Between HoldSourceWrites and
+ * ReleaseSourceWrites both the re-read and the write-back wait. The events use lock-free
  * subscription and are raised through LAB, MAB and NAB.
  */
 using System;
@@ -53,6 +54,31 @@
 
 		private string ohbText;
 
+		/// <summary>
+		/// The values that are written back to the source.
+		/// </summary>
+		[Flags]
+		private enum HeldValues
+		{
+			None = 0,
+			Manufacturer = 1,
+			Brand = 2,
+			Model = 4,
+			CustomName = 8
+		}
+
+		private bool holdingWrites;
+
+		/// <summary>
+		/// Values set during a hold and still to be written to the source.
+		/// </summary>
+		private HeldValues heldValues;
+
+		/// <summary>
+		/// True when the source raised MU during a hold and has not been read since.
+		/// </summary>
+		private bool sourceReadPending;
+
 		#endregion // Member Variables
 
 		#region Constructor/Destructor
@@ -79,10 +105,15 @@
 		/// <summary>
 		/// Takes only non-empty source values and keeps an AY already set. It then strips a leading
 		/// Brand and then a leading Manufacturer from Model, ignoring case: Model "Acme X5" with
-		/// Brand "acme" becomes "X5".
+		/// Brand "acme" becomes "X5". During a hold nothing is read until ReleaseSourceWrites.
 		/// </summary>
 		private void OnSourceChanged(object sender, EventArgs e)
 		{
+			if (holdingWrites)
+			{
+				sourceReadPending = true;
+				return;
+			}
 			if (!string.IsNullOrEmpty(this.I.DY))
 			{
 				Model = this.I.DY;
@@ -181,6 +212,70 @@
 		public virtual IDeviceTask Z(ZALRELIN.Device.SyncCompletedHandler I, object Z)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Keeps Manufacturer, Brand, Model and the custom name from being written to the source,
+		/// and the source from being re-read, until ReleaseSourceWrites. Holds do not nest.
+		/// </summary>
+		public void HoldSourceWrites()
+		{
+			holdingWrites = true;
+		}
+
+		/// <summary>
+		/// Writes the values set since HoldSourceWrites to the source, then re-reads the source if
+		/// it raised MU in the meantime. Does nothing without a hold.
+		/// </summary>
+		public void ReleaseSourceWrites()
+		{
+			if (!holdingWrites)
+			{
+				return;
+			}
+			// The hold stays on during these writes, so that an MU raised by one of them cannot
+			// bring back an old source value before the others are written.
+			if ((heldValues & HeldValues.Manufacturer) != 0)
+			{
+				I.CY = Manufacturer;
+			}
+			if ((heldValues & HeldValues.Brand) != 0)
+			{
+				I.BY = Brand;
+			}
+			if ((heldValues & HeldValues.Model) != 0)
+			{
+				I.DY = Model;
+			}
+			if ((heldValues & HeldValues.CustomName) != 0)
+			{
+				I.ZX = customName;
+			}
+			heldValues = HeldValues.None;
+			holdingWrites = false;
+			if (sourceReadPending)
+			{
+				sourceReadPending = false;
+				OnSourceChanged(I, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True when a setter should write to the source now. During a hold the value is noted
+		/// for ReleaseSourceWrites instead.
+		/// </summary>
+		private bool WritesNow(HeldValues value)
+		{
+			if (I == null)
+			{
+				return false;
+			}
+			if (holdingWrites)
+			{
+				heldValues |= value;
+				return false;
+			}
+			return true;
 		}
 
 		protected virtual void LAB(ZALRELIN.Device.SyncCompletedEventArgs I)
@@ -329,13 +424,13 @@
 					{
 						GMK.Z.Z.I(IMEI, value);
 					}
-					if (I != null)
+					if (WritesNow(HeldValues.CustomName))
 					{
 						I.ZX = value;
 					}
 					customName = value;
-					// MU subscribers are told only after the store, the source and the field are
-					// all updated.
+					// MU subscribers are told only after the store, the source (unless its write
+					// is held) and the field are all updated.
 					MAB(EventArgs.Empty);
 				}
 			}
@@ -365,7 +460,7 @@
 			set
 			{
 				dl[TWB.I(21872)] = value;
-				if (I != null)
+				if (WritesNow(HeldValues.Manufacturer))
 				{
 					I.CY = value;
 				}
@@ -381,7 +476,7 @@
 			set
 			{
 				dl[TWB.I(21897)] = value;
-				if (I != null)
+				if (WritesNow(HeldValues.Brand))
 				{
 					I.BY = value;
 				}
@@ -395,7 +490,7 @@
 				return PHB(TWB.I(21908), string.Empty);
 			}
 			// The prefix strip here runs only when KU is TUD.I and is case-sensitive. The stored
-			// value is also pushed to the source's DY.
+			// value is also pushed to the source's DY, during a hold only on release.
 			set
 			{
 				string text = value;
@@ -416,7 +511,7 @@
 					}
 				}
 				dl[TWB.I(21908)] = text;
-				if (I != null)
+				if (WritesNow(HeldValues.Model))
 				{
 					I.DY = text;
 				}
